The method that builds the 0.0.16 GOB version info is one long run of calls covering groups, events, base parameters, event parameters, Mandown, Heartbeat, miscellaneous and technical settings. Where one area stops and the next starts can only be learned from comments, and the order the areas run in appears nowhere as a whole. That makes it risky to change one area or flip one of the two flags. Break it up so the order and flag dependence of every area can be read in one place. The resulting version info must stay exactly the same: same entries, same arguments, same order.

Get0_0_16_GOB creates a VersionInfo, sets two local flags, and then registers everything in one body. The groups come first, then the events, then several kinds of parameters, and the filled instance is returned at the very end. The flags are set near the top, while the conditions that read them are spread down the method. To know what a flag controls, I have to scroll through all of it and match closing braces.

The comments show how much the layout is straining. One has to say that two patterns appear inside a single conditional block, with a change of pattern from EVENT_ENABLED onward. Another announces that the Heartbeat parameters start here, and a third says the calls go back to _idMandown afterwards. Each describes a boundary that the code itself does not have. If somebody inserts a parameter on the wrong side of such a line, nothing in the structure points it out.

There is also a value that lives far from its use. waypointCount is declared as 20 next to the flags, yet only the waypoint parameters read it, and its own comment admits that it is never used with the flags as set. It belongs with the calls that take it.

I want the top method to be a summary: create the instance, set the flags, run the areas in order, return. Each area becomes a private static method that receives the instance and the flag or flags it depends on. The steps are groups, events, base parameters, event parameters, Mandown, Heartbeat, the MOV_ run after Heartbeat, miscellaneous and technical. The argument lists then show what depends on what, and the technical step takes no flag at all because it never did.

The main constraint is order. Entries may well be consumed in the order they are added, and this description probably matters to devices and saved parameter sets, so I treat the sequence of calls as fixed. That rules out the tidier idea of letting each area register its own group next to its parameters. It would move group registration in between parameters, and whether that is harmless depends on what AddG and AddP do internally, which I would have to check first. Keeping a single groups step at the front avoids the question.

The same constraint explains why Mandown ends up in two steps. The present sequence adds MD_BEACON_FLAGS, then the heartbeat run from HB_ENABLED to HB_REPLY_TIMEOUT, and then MOV_JERK_LENGTH, which again passes _idMandown. Gathering all the _idMandown calls into one method would read better but would push the heartbeat entries later. I prefer a separate step with a summary stating that the group is not contiguous in call order.

I also considered a table of parameters walked by a loop. It would shorten the repetitive lines, but the rows do not share one shape: some calls stop at the caption, some add a group, and some add a count and a bitmask. A table would need filler values that make every row harder to read, and it would rewrite the registrations themselves, which are the thing I least want to disturb. Moving whole runs of calls keeps each registration recognisable as it stands.

Another choice is where the conditions live. Testing the flags in the top method would make the steps unconditional, but every registration inside a gated block would have to be reindented, and a slip in one argument would be easy to miss among dozens of shifted lines. I keep each condition inside its step, so the calls stay exactly as written. The cost is a call that does nothing when its flag is off, and the summaries of those steps say so.

Take the flags as they are now, configEnabled false and msgEnabled true. Under the present lines the event block is skipped, waypointCount is set to 20 and never read, HB_REPLY_TIMEOUT is followed directly by MOV_JERK_LENGTH, and MOV_ACC_TOLERANCE is followed by OPTION_FLAGS. Under the new lines AddEvents_0_0_16_GOB, AddBaseParams_0_0_16_GOB and AddEventParams_0_0_16_GOB return without adding anything. AddHeartbeatParams_0_0_16_GOB ends on HB_REPLY_TIMEOUT, AddMovParams_0_0_16_GOB opens with MOV_JERK_LENGTH, and AddMiscParams_0_0_16_GOB comes next with OPTION_FLAGS. The sequence is identical.

Now suppose somebody sets configEnabled to true. Today WAYPOINT_CIRCLE, WAYPOINT_FLAGS and WAYPOINT_HYSTERESIS are added with a count of 20, and the EvtType.ALL parameters follow. With the split, AddBaseParams_0_0_16_GOB declares its own waypointCount of 20, makes the same three calls, and returns before AddEventParams_0_0_16_GOB adds the first EvtType.ALL parameter. TECH_STOP_TIME_REQUIRED still falls between OPTION_FLAGS and EVENT_LOOP_INTERVAL. So the currently dormant configuration keeps its meaning too.

Passing the instance around is safe. VersionInfo has a private parameterless constructor, which a struct could not have, so it is a class and every step fills the same object. The steps are static members of the same partial class, so they can use the same registration methods and captions as before. Since that class is spread over many version-specific parts, each of which builds its own VersionInfo, a plain name such as AddGroups could easily collide. I therefore carry the 0_0_16_GOB suffix through all the new names.

Callers should notice nothing. ParameterSet obtains its description through VersionInfo.GetVersionInfo with a version and a platform, and the registry behind that probably reaches this method by name or as a delegate. I keep Get0_0_16_GOB private, static and parameterless, returning a new instance on each call, and I do not turn the flags into parameters of it.

Several comments speak of this method when they mean everything registered for this version. Once the calls are divided, the remark that no AddP call in this method passes -2 becomes trivial, because the groups step makes no such call at all. The one comparing LMP_PERIODIC_ENABLED with the other checkboxes in this method becomes false, since the technical step has no others. The bitmask remark beside the waypoint calls has the same trouble. I reword these to refer to the version, and the two-pattern comment is divided between the summaries of the two steps it describes.

A test should pin the whole registration sequence rather than just totals, since a count would miss two steps being swapped. The useful check compares the groups, events and parameters of a freshly built instance, in order and with all arguments, against what the method yields before the split. The joins deserve the closest look: MD_BEACON_FLAGS to HB_ENABLED, HB_REPLY_TIMEOUT to MOV_JERK_LENGTH, and TMP_EMG_CHECK_CNT as the last parameter. Building twice and confirming two separate instances would also guard against a step ever holding on to state.

@@ -5,7 +5,9 @@
  * bandwidth, waypoint and Events groups, every event and every event-related parameter are
  * skipped. With msgEnabled true, the Mandown and Heartbeat groups and their parameters are added.
  * The Miscellaneous and Technical groups, OPTION_FLAGS and the technical parameters are added in
- * every case, and each group is registered before any parameter that names its id.
+ * every case. Get0_0_16_GOB sets the flags and runs one step per area, groups first, so each
+ * group is registered before any parameter that names its id. The order of the steps is the order
+ * in which the entries are added.
  */
 using System;
 using Nordafen.SpriteLib.Protocol;
@@ -17,16 +19,13 @@
         /// <summary>
         /// Builds a new VersionInfo on every call. With the flags as set, it makes four AddG calls
         /// and 46 AddP calls: 31 in the message block, OPTION_FLAGS, and 14 technical ones. It
-        /// makes no AddE call.
+        /// makes no AddE call. The calls sit in the steps below, which run in the order in which
+        /// the entries are added.
         /// </summary>
         private static VersionInfo
         Get0_0_16_GOB()
         {
             VersionInfo info = new VersionInfo();
-            // Number of waypoints: the multiplicity of all three waypoint parameters. Those calls
-            // sit inside a configEnabled block, so with the flags as set here the value is never
-            // used.
-            uint waypointCount = 20;
             // Setting this to true adds four groups and all eighteen AddE registrations. It also
             // adds the bandwidth, server and waypoint parameters, the per-event parameters, and
             // the three ungrouped parameters before the technical block.
@@ -36,6 +35,29 @@
             // or off together.
             bool msgEnabled = true;
 
+            // Groups go first, because the parameters added later name their ids.
+            AddGroups_0_0_16_GOB(info, configEnabled, msgEnabled);
+            AddEvents_0_0_16_GOB(info, configEnabled);
+            AddBaseParams_0_0_16_GOB(info, configEnabled);
+            AddEventParams_0_0_16_GOB(info, configEnabled);
+            AddMandownParams_0_0_16_GOB(info, msgEnabled);
+            AddHeartbeatParams_0_0_16_GOB(info, msgEnabled);
+            AddMovParams_0_0_16_GOB(info, msgEnabled);
+            AddMiscParams_0_0_16_GOB(info, configEnabled);
+            AddTechnicalParams_0_0_16_GOB(info);
+
+            // The caller receives the filled instance; nothing here adds entries after this point.
+            return info;
+        }
+
+        /// <summary>
+        /// Registers the configuration groups. The server, bandwidth, waypoint and Events groups
+        /// depend on configEnabled, Mandown and Heartbeat on msgEnabled, and the last two groups
+        /// on neither flag.
+        /// </summary>
+        private static void
+        AddGroups_0_0_16_GOB(VersionInfo info, bool configEnabled, bool msgEnabled)
+        {
             /* These are the pre-registered configuration groups with assigned IDs */
             if ( configEnabled ) {
                 // Every AddG call in this method passes -1 as its second argument, whether or not
@@ -52,12 +74,19 @@
                 info.AddG(_idHeartbeat, -1, _gHeartbeat);
             }
             // Registered regardless of either flag, with the negative id -2, following the same
-            // pattern as Events at -3. No AddP call in this method passes -2.
+            // pattern as Events at -3. No AddP call for this version passes -2.
             info.AddG(-2, -1, "Miscellaneous|");
-            // Registered unconditionally because every parameter in the technical block at the end
+            // Registered unconditionally because every parameter in the technical step at the end
             // is also added unconditionally and names _idTechnical.
             info.AddG(_idTechnical, -1, _gTechnical);
-
+        }
+
+        /// <summary>
+        /// Registers the events. Adds nothing when configEnabled is false.
+        /// </summary>
+        private static void
+        AddEvents_0_0_16_GOB(VersionInfo info, bool configEnabled)
+        {
             // Each AddE pairs an EvtType with a caption and a hex value. The trailing comment
             // names the highest set bit of that value: 0x04 is bit 2, 0x02 is bit 1 and 0x01 is
             // bit 0.
@@ -82,11 +111,19 @@
                 info.AddE(EvtType.WAYPOINT, _eWaypointEvent, 0x01);    // bit 0
                 info.AddE(EvtType.CHANNEL_CHANGE, _eChannelChangeEvent, 0x01); // bit 0
             }
-
-            // Two patterns appear here. The bandwidth, server and waypoint parameters name a group
-            // id and use EvtType.NONE. From EVENT_ENABLED onward, the parameters name no group and
-            // instead give an EvtType. Apart from ALL, every EvtType used there is one that the
-            // AddE block registers under the same flag, so enabling one block enables the other.
+        }
+
+        /// <summary>
+        /// Adds the bandwidth, server and waypoint parameters. Each names a group id and uses
+        /// EvtType.NONE. Adds nothing when configEnabled is false.
+        /// </summary>
+        private static void
+        AddBaseParams_0_0_16_GOB(VersionInfo info, bool configEnabled)
+        {
+            // Number of waypoints: the multiplicity of all three waypoint parameters. It is only
+            // read when configEnabled is true.
+            uint waypointCount = 20;
+
             if ( configEnabled ) {
                 /* These are the pre-registered parameters attached to the base-level groups */
                 info.AddP(PType.BUNDLE_MAX_SIZE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleMaxSize, _idBandwidth);
@@ -103,12 +140,23 @@
                 info.AddP(PType.VOICE_CHANNEL, DType.Channel, EType.U32_U32, EvtType.NONE, _pVoiceChannel_OLD, _idServer);
                 // Every call that uses the eight-argument form passes a count and then a bitmask.
                 // The two non-bitmask waypoint parameters pass null. Every DType.Bitmask call in
-                // this method passes a non-null bitmask, like _bWaypointFlags on the next line.
+                // the steps of this version passes a non-null bitmask, like _bWaypointFlags below.
                 info.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, _idWaypoints, waypointCount, null);
                 info.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, _idWaypoints, waypointCount, _bWaypointFlags);
                 info.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE,
                     _pWaypointHysteresis, _idWaypoints, waypointCount, null);
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the per-event parameters. They name no group and give an EvtType instead. Apart
+        /// from ALL, every EvtType used here is one that AddEvents_0_0_16_GOB registers under the
+        /// same flag. Adds nothing when configEnabled is false.
+        /// </summary>
+        private static void
+        AddEventParams_0_0_16_GOB(VersionInfo info, bool configEnabled)
+        {
+            if ( configEnabled ) {
                 // Uses EvtType.ALL rather than a single event. This is the first of three calls
                 // that do so.
                 info.AddP(PType.EVENT_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.ALL, _pEventEnabled);
@@ -141,8 +189,15 @@
                 info.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.TURN, _pTurnMinSpeed);
                 info.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval);
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds the Mandown parameters that come before the Heartbeat ones. Adds nothing when
+        /// msgEnabled is false.
+        /// </summary>
+        private static void
+        AddMandownParams_0_0_16_GOB(VersionInfo info, bool msgEnabled)
+        {
             /* These are the built in messages for the GOB protocol */
             if ( msgEnabled ) {
                 // Mandown parameters: each passes _idMandown and EvtType.NONE. Field widths vary
@@ -170,15 +225,35 @@
                 info.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, _idMandown);
                 info.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, _idMandown);
                 info.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, _idMandown, 0x01, _bMDBeaconFlags);
-                // The Heartbeat group's parameters start here. MD_IP_ADDRESS and MD_PORT are
-                // placed in this group by their _idHeartbeat argument, despite their prefix.
+            }
+        }
+
+        /// <summary>
+        /// Adds the Heartbeat parameters. Adds nothing when msgEnabled is false.
+        /// </summary>
+        private static void
+        AddHeartbeatParams_0_0_16_GOB(VersionInfo info, bool msgEnabled)
+        {
+            if ( msgEnabled ) {
+                // MD_IP_ADDRESS and MD_PORT are placed in this group by their _idHeartbeat
+                // argument, despite their prefix.
                 info.AddP(PType.HB_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pHBEnabled, _idHeartbeat);
                 info.AddP(PType.MD_IP_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pMDIpAddress, _idHeartbeat);
                 info.AddP(PType.MD_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDPort, _idHeartbeat);
                 info.AddP(PType.HB_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pHBInterval, _idHeartbeat);
                 info.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, _idHeartbeat);
-                // The calls pass _idMandown again after the heartbeat entries, so the Mandown
-                // group's parameters are not contiguous in call order.
+            }
+        }
+
+        /// <summary>
+        /// Adds the Mandown parameters that come after the Heartbeat ones. They pass _idMandown
+        /// again, so the Mandown group's parameters are not contiguous in call order. Adds nothing
+        /// when msgEnabled is false.
+        /// </summary>
+        private static void
+        AddMovParams_0_0_16_GOB(VersionInfo info, bool msgEnabled)
+        {
+            if ( msgEnabled ) {
                 info.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, _idMandown);
                 info.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, _idMandown);
                 info.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, _idMandown);
@@ -190,8 +265,16 @@
                 info.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, _idMandown);
                 info.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, _idMandown);
             }
-
-            /* The remainder here is Miscellaneous configuration specific to GOB devices */
+        }
+
+        /// <summary>
+        /// Adds OPTION_FLAGS in every case, and three ungrouped parameters when configEnabled is
+        /// true.
+        /// </summary>
+        private static void
+        AddMiscParams_0_0_16_GOB(VersionInfo info, bool configEnabled)
+        {
+            /* This is Miscellaneous configuration specific to GOB devices */
             info.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_1, 0, 0x01, _bOptionFlags_GOB);
             // These three pass no group id, unlike the technical parameters that follow, and are
             // skipped while configEnabled is false. OPTION_FLAGS just above runs under either
@@ -202,7 +285,14 @@
                 info.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel);
                 info.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the parameters of the Technical group. This is the last step.
+        /// </summary>
+        private static void
+        AddTechnicalParams_0_0_16_GOB(VersionInfo info)
+        {
             // The technical parameters run under neither flag and all pass _idTechnical. Most use
             // UINTVAR_U32. MH_PTT_DISABLED_TONE and MH_SEND_RETRY_LIMIT use U8_U8, and
             // TMP_EMG_CHECK_CNT uses U16_U16.
@@ -212,7 +302,7 @@
             info.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, _idTechnical);
             info.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, _idTechnical);
             // LMP_PERIODIC_ENABLED is the only CheckBox parameter in the technical group, and it
-            // uses BOOL_BOOL like the other checkboxes in this method.
+            // uses BOOL_BOOL like the other checkboxes of this version.
             info.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, _idTechnical);
             info.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, _idTechnical);
             info.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, _idTechnical);
@@ -225,9 +315,6 @@
             // TMP_EMG_CHECK_CNT is kept apart from the timing and retry values but joins the same
             // _idTechnical group.
             info.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, _idTechnical);
-
-            // The caller receives the filled instance; nothing here adds entries after this point.
-            return info;
         }
     }
 }
